The tethered view's source list is not tied to its session. While the UI thread is busy, the background refresh keeps handing over the same list, and the view is then refilled once for each copy. Disposing the controller releases the image source but leaves the refresh polling cameras and updating the view, and stopping it can still sit out a half-second wait. Each change should reach the view once, a disposed or stopped controller should deliver no further lists, and the refresh should end promptly. Showing a controller again after disposal must still list sources; after a stop it stays stopped.

The refresh thread and the UI thread share one piece of state, lastSources, and the trouble starts with when it changes. A pass lists the sources, compares them with lastSources and calls DisplaySources if they differ or if a shown source fails its connection check. DisplaySources posts itself through SafeBeginInvoke and returns at once, and lastSources is replaced only when the UI thread gets round to the posted call. Until then every further pass compares against the old value and reaches the same conclusion again.

Take an empty lastSources, one camera plugged in, and a UI thread that is busy for a bit under two seconds. If the passes themselves take almost no time, they run at about 0, 500, 1000 and 1500 ms, and each finds a one-camera list that differs from the empty one. Four calls are queued. When the UI thread is free again, it runs SetSources four times in a row with lists that compare equal. A view that rebuilds its list on each call probably flickers, and may lose the user's selection.

The second gap is the end of the loop. The only thing that ends it is run, and only Stop clears run. Dispose calls Clear and nothing else, so a controller that has been disposed goes on enumerating devices and posting lists. The main form creates a controller, shows it with a view and later calls Dispose on it, so this is an ordinary path. Posts that are already queued when Dispose runs are also still carried out afterwards, against a view that may be closing.

Stop itself is slow for a simpler reason: the loop rests in Thread.Sleep(500) and looks at run only at the top. If Stop comes 100 ms into that sleep, the thread has about 400 ms left before it notices. Because it is a foreground thread, the process stays alive for that time as well.

For the repeated lists, I let each posted list carry the set it was compared with. On the UI thread, IsCurrent checks that this set is still the very object held in lastSources. In the example above, the first queued call passes, fills the view and replaces lastSources. The other three were compared with the old empty set, so they are dropped. SetSources runs once instead of four times.

I considered a simpler "already posted" flag that holds further posts back until the UI thread has answered. It has a nasty failure: if the form loses its handle and the queued call never runs, the flag stays set and the list is frozen for good. Comparing at the receiving end has no such state. A pass may always post, and a call that gets lost costs nothing, because the next pass decides afresh against what is really shown.

I also considered skipping a post when the waiting list equals the one already shown. That would break the other reason to refresh: a camera that fails CheckConnection must trigger a redisplay even when the same set comes back. Asking whether the decision is out of date, and not whether the contents match, keeps that case. A list sent because of a failed check is compared with the current lastSources object, so it goes through once.

There is one cost. If the sources change twice while the UI thread is busy, the first queued list is shown and the second is dropped, because it was compared with the older set. The next pass then compares with the first list, sees the difference and posts the right one. The view settles about one interval later than it could have, which I accept for a list that is polled anyway.

The identity test uses ReferenceEquals, not the equality operator, since an equal list is not the question here. For it to be sound, a pass must use the same object throughout, so it reads lastSources once, before listing, into a local called shown. That local serves IsEqualTo, Erred and the posted update. If the UI thread replaces lastSources halfway through a pass, the update is simply out of date and is discarded.

For the lifetime I give each loop its own ManualResetEvent, held in refreshStop while the loop is live. The loop tests it before each pass and waits on it where it used to sleep, so a signal cuts the wait short and the 500 ms pace otherwise stays. With a Stop 100 ms into the wait, the thread now wakes straight away instead of after the remaining 400 ms. A pass already talking to a camera is still allowed to finish. I do not join the thread, because a device call in progress may depend on the UI thread, and joining from there could hang.

One shared flag that is switched off and on again would not be safe once a loop can be restarted. Dispose followed quickly by Show could set it back before the old thread had looked, leaving two loops running. With one event per loop, the old thread always sees its own signal. The posted update carries the event too, so IsCurrent rejects anything from a loop that has ended, including a call that was queued before Dispose and runs after it.

Restarting matters because Dispose does not end the refresh today, so a caller may show the same controller again and still get a live list. Show therefore calls StartRefresh every time, and StartRefresh does nothing if a loop is live. Stop is different: it clears run, and with run false no loop starts again, which matches the present outcome. Registration with AsyncOperations moves into the part of Show that runs only for the first view, so a restart does not register the controller twice, and it still happens before the first thread starts.

All this shared state sits behind refreshLock: lastSources, refreshStop and run. The lock is never held while SetSources runs or while devices are listed, so neither the view's handlers nor a slow camera can block Stop on it. Stop takes it and then calls EndRefresh, which takes it again, and that is fine because the monitor is re-entrant. I leave the event unclosed, since the loop may be just about to wait on it. The InvokeRequired test stays as it is, including its answer of false for a form that has no handle yet.

Tests should use a form-based fake view that counts SetSources calls. Blocking the UI thread across several passes with one changed source should give exactly one call. Disposing with a list still queued should give none, and showing again afterwards should bring later changes through. The sequence Show, Stop, Dispose, which existing test code goes through, must still run without an exception, and a Show after Stop must start no loop. A source whose CheckConnection returns false should still cause a redisplay of an equal set.

@@ -4,7 +4,9 @@
  * hands the list to the view on the UI thread when it changed or a listed source lost its
  * connection. Picking a source disposes the old one and builds the new one. Each new supported
  * file it reports is moved to the UI thread, made read-only, shown, and optionally sent for
- * annotation. Stop ends the loop; Dispose releases the current source.
+ * annotation. A list is dropped when the loop behind it has ended or another list was shown since
+ * it was compared. Stop ends the loop for good; Dispose ends it until the next Show and releases
+ * the current source.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,24 @@
         private IGateway gw = PtpGateway.Create(AnnotateSettings.Default.PtpLibrary);
         private readonly string hotFolder;
         /// <summary>
-        /// Replaced only in DisplaySources on the UI thread, but read by the refresh thread on each
-        /// pass.
+        /// Guards lastSources, refreshStop and run. Never held while the view or a device is
+        /// called.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// The list the view shows. Replaced only in DisplaySources, always by a new object, so its
+        /// identity tells whether another list was shown in between.
         /// </summary>
         private Set<ISourceView> lastSources = new Set<ISourceView>();
         /// <summary>
-        /// Volatile so the refresh thread sees the value Stop sets from another thread.
-        /// </summary>
-        private volatile bool run=true;
+        /// Ends the running refresh loop when set; null while no loop runs. Each loop has its own,
+        /// so a loop that was told to end cannot be revived by the start of the next one.
+        /// </summary>
+        private ManualResetEvent refreshStop;
+        /// <summary>
+        /// False once Stop was called; no loop starts after that.
+        /// </summary>
+        private bool run=true;
         private EyeFiGateway eyeFiGw = new EyeFiGateway();
 
         public void Show(ITetheredView view)
@@ -66,8 +78,7 @@
                 gw.Initialize();
             }
 
-            // A later call with another view re-runs the gateway check but keeps the first view
-            // and starts no second loop.
+            // A later call with another view re-runs the gateway check but keeps the first view.
             if (this.view == null)
             {
                 // The view must be a Form: parent is used for every hop to the UI thread.
@@ -78,8 +89,13 @@
                 this.view.ItemActivated += view_ItemActivated;
                 this.view.ItemRemoved += view_ItemRemoved;
                 this.view.Capture += view_Capture;
-                StartRefresh();
-            }
+                // Registered as IStop before the first loop starts, and only once.
+                AsyncOperations.Register(this);
+            }
+
+            // Does nothing while a loop runs. After Dispose it starts a new one, so a controller
+            // that is shown again goes on listing sources.
+            StartRefresh();
         }
 
         void view_Capture(object sender, TEventArgs<ISourceView> e)
@@ -87,27 +103,68 @@
             e.Value.Capture();
         }
 
-        void DisplaySources(IEnumerable<ISourceView> current)
+        void DisplaySources(SourceUpdate update)
         {
             // BeginInvoke does not wait, so lastSources changes only when the UI thread runs this,
-            // and a pass in between may post the same list again.
+            // and a pass in between may post the same list again. IsCurrent drops the repeats.
             if (parent.InvokeRequired)
             {
-                FormInvoke.SafeBeginInvoke(parent, (Action<IEnumerable<ISourceView>>) DisplaySources, current);
+                FormInvoke.SafeBeginInvoke(parent, (Action<SourceUpdate>) DisplaySources, update);
                 return;
             }
-            view.SetSources(current);
-            lastSources = new Set<ISourceView>(current);
-        }
-
+
+            if (!IsCurrent(update))
+                return;
+
+            view.SetSources(update.Sources);
+            lock (refreshLock)
+            {
+                lastSources = new Set<ISourceView>(update.Sources);
+            }
+        }
+
+        /// <summary>
+        /// False when the loop that made the update has ended, or when another list was shown after
+        /// the update was compared. In the second case the next pass compares again, so a change
+        /// that is dropped here is only delayed.
+        /// </summary>
+        private bool IsCurrent(SourceUpdate update)
+        {
+            lock (refreshLock)
+            {
+                return ReferenceEquals(update.Stop, refreshStop)
+                    && ReferenceEquals(update.ComparedWith, lastSources);
+            }
+        }
+
+        /// <summary>
+        /// Starts the refresh loop unless one is running or Stop was called.
+        /// </summary>
         private void StartRefresh()
         {
+            ManualResetEvent stop;
+            lock (refreshLock)
+            {
+                if (!run || refreshStop != null)
+                    return;
+                stop = new ManualResetEvent(false);
+                refreshStop = stop;
+            }
+
             var refreshThread = new Thread(() =>
                                                {
-                                                   while (run)
+                                                   while (!stop.WaitOne(0, false))
                                                    {
                                                        try
                                                        {
+                                                           // Read once, so that the whole pass and the
+                                                           // check in IsCurrent mean the same list.
+                                                           Set<ISourceView> shown;
+                                                           lock (refreshLock)
+                                                           {
+                                                               shown = lastSources;
+                                                           }
+
                                                            bool refresh = false;
                                                            IEnumerable<ISourceView> sources;
                                                            lock (gw.SyncLock)
@@ -119,11 +176,11 @@
                                                            // A camera shown last pass whose CheckConnection now
                                                            // returns false forces a redisplay even when the
                                                            // same set comes back; folder sources never do.
-                                                           if (!current.IsEqualTo(lastSources) || Erred(lastSources))
+                                                           if (!current.IsEqualTo(shown) || Erred(shown))
                                                                refresh = true;
                                                            if (refresh)
                                                            {
-                                                               DisplaySources(current);
+                                                               DisplaySources(new SourceUpdate(current, shown, stop));
                                                            }
                                                        }
                                                        catch(COMException)
@@ -136,14 +193,13 @@
                                                            System.Diagnostics.Trace.WriteLine("Tethered refresh failed: " + ex);
                                                        }
                                                        // Also after an error, so a lasting one does not spin the loop.
-                                                       Thread.Sleep(500);
+                                                       // Cut short when the loop is told to end.
+                                                       stop.WaitOne(500, false);
                                                    }
                                                });
-            // A new thread is foreground by default, so the process keeps running until run turns
-            // false.
+            // A new thread is foreground by default, so the process keeps running until the loop
+            // is told to end.
             refreshThread.Priority = ThreadPriority.Lowest;
-            // Registered as IStop before the thread starts.
-            AsyncOperations.Register(this);
             refreshThread.Start();
         }
 
@@ -288,13 +344,60 @@
 
         public void Dispose()
         {
+            // First the loop, so that no list reaches the view once the source is released.
+            EndRefresh();
             Clear();
         }
 
         public void Stop()
         {
-            // The loop ends after its current sleep, within about half a second.
-            run = false;
+            // No loop can start after this, not even through Show. A pass in progress is not
+            // waited for.
+            lock (refreshLock)
+            {
+                run = false;
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running loop, if any: it skips the rest of its wait, and lists it has posted
+        /// are no longer shown.
+        /// </summary>
+        private void EndRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (refreshStop != null)
+                {
+                    // Not closed here, because the loop may be just about to wait on it.
+                    refreshStop.Set();
+                    refreshStop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A list that one pass of the refresh loop wants shown, with what that decision rests on.
+        /// </summary>
+        private class SourceUpdate
+        {
+            public readonly Set<ISourceView> Sources;
+            /// <summary>
+            /// The value of lastSources the pass worked with.
+            /// </summary>
+            public readonly Set<ISourceView> ComparedWith;
+            /// <summary>
+            /// The stop signal of the loop the pass belongs to.
+            /// </summary>
+            public readonly ManualResetEvent Stop;
+
+            public SourceUpdate(Set<ISourceView> sources, Set<ISourceView> comparedWith, ManualResetEvent stop)
+            {
+                Sources = sources;
+                ComparedWith = comparedWith;
+                Stop = stop;
+            }
         }
     }
 }
